DiagnosisSubsystemConfigInfo cannot go through XmlSerializer today: refresh-interval is mapped as a wrapped list of integers, but RefreshInterval is a single nullable number, so the serializer rejects the whole class. We want the record to be written and read with refresh-interval as a wrapper holding integer children, and every interval in a reply should be available to callers. RefreshInterval must keep its type and give the first interval. Also, assigning null to either alert count or to RefreshInterval should leave that element out, with its Specified companion false, instead of marking it for output.

The central fault is a mismatch between an attribute and a type. RefreshInterval is declared as long?, yet it carries XmlArrayAttribute with the name refresh-interval and XmlArrayItemAttribute with the name integer. Those two attributes are only legal on array-like members. XmlSerializer checks this while it reflects over the type, before it handles any document, and throws InvalidOperationException for a non-array member that has them.

So the damage is not limited to one element. Constructing a serializer for DiagnosisSubsystemConfigInfo fails as a whole, and health, the counters and everything else fail with it. The same happens to any type that reaches this one through a serialized member. DiagnosisSubsystemConfigGet keeps one of these records for its desired attributes, and the iterating variant keeps an array of them, so both requests are probably unusable for the same reason.

There are two ways to make the attributes and the type agree. I could swap the array attributes for a plain XmlElementAttribute and keep the scalar, or I could keep the wrapper and give it a real array. The first is shorter, but it changes the mapped shape from a wrapper with integer children to bare text. The attributes are the only statement about the wire format I have, and integer as an item name is too specific to be an accident. I trust them and fix the type side.

Changing RefreshInterval itself to long[] would be the most direct form of that, but the property is public and other code may assign a number to it or read one back. I therefore keep it as long?, hide it from the serializer with XmlIgnoreAttribute, and put the two array attributes on a new long[] property, RefreshIntervals. Callers of the scalar keep compiling, and callers who care about several intervals get all of them.

Both properties have to share one store. If each had its own field, a reply could fill the array while the scalar stayed null, or code could set the scalar and see nothing written. I replace the long? field with RefreshIntervalsField and make the scalar a view: its getter returns the first entry, or null when the array is null or empty, and its setter assigns a one-entry array or null through RefreshIntervals. Assigning the scalar on a record that holds several intervals replaces them all, which the comment has to say.

The Specified companion needs care, because XmlSerializer finds it by name. For a member called RefreshIntervals it looks for RefreshIntervalsSpecified, not for the existing RefreshIntervalSpecified. The existing public field has to stay, since code may read or set it. I add a RefreshIntervalsSpecified property, also ignored by the serializer, that reads and writes the old field. There is still only one flag, and a caller who lowers the old one by hand still suppresses the element.

The second half of the work is what null means. All three numeric setters currently raise their companion unconditionally, and the comment on OutstandingAlertCountSpecified says so: even for null, and never cleared. For a long? mapped with XmlElementAttribute, a raised companion plus a null value makes the serializer write an element marked as nil. A null string in the same record is simply omitted. Clearing a counter should not put a nil element into the request.

I deal with this together with the interval because the new list forces the question. A null array with a raised companion would claim the element is to be written while the serializer writes nothing for it. Tying the flag to whether there is a value removes that contradiction, and giving the two counters a different rule from the interval would be hard to explain. The counter setters therefore assign value.HasValue, and the list setter assigns value != null.

This is a visible change for anyone who assigns null and then looks at the companion: it is now false where it was true. I accept that because no output can depend on the old behaviour while the serializer refuses the class. Someone who wants an empty element, perhaps to name a field in the desired attributes, still has a route: raise the counter's companion after assigning null, or assign an empty interval array. I put that in the class remarks so it does not have to be rediscovered.

Take RefreshInterval = 300 as an example. Under the present lines the field becomes 300 and RefreshIntervalSpecified becomes true, and then building the serializer throws, so no XML comes out. Under the new lines the store becomes an array holding 300, the flag is true, and the output has a refresh-interval wrapper with one integer child containing 300. Reading RefreshInterval back still gives 300.

Now take a reply whose refresh-interval wrapper holds integer children 300 and 600. Today it cannot be read at all. Afterwards RefreshIntervals holds both numbers in that order, RefreshInterval gives 300, and both companion names report true. For a counter, OutstandingAlertCount = 5 followed by OutstandingAlertCount = null leaves the companion true today; with the new setter it ends up false and outstanding-alert-count is omitted.

The empty wrapper is the edge case that needs a decision. A reply can contain refresh-interval with no children, which the serializer turns into an empty array. I let that count as present, so the companion is true while RefreshInterval is null. That keeps absent and empty distinguishable, and it is why the getter has to test the length as well as null before it indexes the first entry.

Several comments become false and have to move with the code. The header speaks of three nullable counters and intervals whose setters always raise their companions. The notes on the three companion fields describe the old rule too, and the one on SuppressedAlertCountSpecified says it shows whether the element was present. With the new setter that holds for an element with a number, while a nil element assigns null and lowers the flag, so I word it that way.

A test should first construct XmlSerializer for the type, since that alone fails today. Next comes a round trip of one interval and of two, checking the wrapper and item names as well as the values. After that I want null assigned to each numeric member after a real value, asserting a false companion and no element, and the empty wrapper with its true companion. A nil counter in a reply is worth pinning as well, because the result rests on the serializer raising the companion before it assigns the value.

@@ -1,15 +1,25 @@
 /*
  * Maps the diagnosis-subsystem-config-info element onto an XmlSerializer class. It holds health,
- * init-state and subsystem strings, a wrapped list of node names, and three nullable counters and
- * intervals, each paired with a Specified companion. Every one of those setters raises its
- * companion, so assigning a value in code marks it for output. When reading, the serializer raises
- * the companion for each element it finds.
+ * init-state and subsystem strings, a wrapped list of node names, two nullable alert counters and
+ * a wrapped list of refresh intervals. The counters and the intervals are each paired with a
+ * Specified companion. Their setters raise the companion for a value and lower it for null, so a
+ * member assigned null is left out of the output, as a null string is. When reading, the
+ * serializer raises the companion for each element it finds with a value. RefreshInterval is a
+ * single-value view of the interval list and is not serialized itself.
  */
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Diagnosis {
     using System = global::System;
+    /// <summary>
+    /// Health, alert counts and refresh intervals of a diagnosis subsystem.
+    /// </summary>
+    /// <remarks>
+    /// Assigning null to a counter or to the refresh intervals leaves the element out. To send an
+    /// empty element instead, raise the counter's Specified companion after assigning null, or
+    /// assign an empty array to RefreshIntervals.
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute("diagnosis-subsystem-config-info")]
     public partial class DiagnosisSubsystemConfigInfo : GaldaLor.NaSerializable
     {
@@ -24,13 +34,18 @@
         private string[] NodeField;
         private long? OutstandingAlertCountField;
         /// <summary>
-        /// Set to true by the OutstandingAlertCount setter, even for null, and never cleared in
-        /// this class.
+        /// Companion for OutstandingAlertCount. The setter raises it for a value and lowers it for
+        /// null.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool OutstandingAlertCountSpecified;
-        private long? RefreshIntervalField;
         /// <summary>
-        /// Companion for RefreshInterval, raised by its setter on every assignment.
+        /// The only store for refresh intervals. RefreshInterval reads and replaces this list, so
+        /// the two members cannot disagree.
+        /// </summary>
+        private long[] RefreshIntervalsField;
+        /// <summary>
+        /// Companion for RefreshInterval and RefreshIntervals alike. Raised when a list is assigned,
+        /// even an empty one, and lowered when either member is assigned null.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RefreshIntervalSpecified;
         /// <summary>
@@ -39,8 +54,8 @@
         private string SubsystemField;
         private long? SuppressedAlertCountField;
         /// <summary>
-        /// Raised by the SuppressedAlertCount setter. After deserialization it shows whether
-        /// suppressed-alert-count was present.
+        /// Raised by the SuppressedAlertCount setter for a value and lowered for null. After
+        /// deserialization it shows whether suppressed-alert-count was present with a number.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool SuppressedAlertCountSpecified;
         
@@ -86,19 +101,59 @@
             }
             set {
                 this.OutstandingAlertCountField = value;
-                this.OutstandingAlertCountSpecified = true;
+                this.OutstandingAlertCountSpecified = value.HasValue;
             }
         }
         
+        /// <summary>
+        /// The first refresh interval, or null when there is none. Assigning a value replaces the
+        /// whole list with that one interval, and assigning null drops the list. The serializer
+        /// skips this member and uses RefreshIntervals.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? RefreshInterval {
+            get {
+                if (this.RefreshIntervalsField == null || this.RefreshIntervalsField.Length == 0) {
+                    return null;
+                }
+                return this.RefreshIntervalsField[0];
+            }
+            set {
+                if (value.HasValue) {
+                    this.RefreshIntervals = new long[] { value.Value };
+                } else {
+                    this.RefreshIntervals = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Written as a refresh-interval wrapper with one integer child per interval. It stays null
+        /// when a reply has no refresh-interval wrapper.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("refresh-interval")]
         [System.Xml.Serialization.XmlArrayItemAttribute("integer")]
-        public long? RefreshInterval {
+        public long[] RefreshIntervals {
             get {
-                return this.RefreshIntervalField;
+                return this.RefreshIntervalsField;
             }
             set {
-                this.RefreshIntervalField = value;
-                this.RefreshIntervalSpecified = true;
+                this.RefreshIntervalsField = value;
+                this.RefreshIntervalSpecified = value != null;
+            }
+        }
+        
+        /// <summary>
+        /// The serializer finds a companion by member name, so RefreshIntervals needs this one. It
+        /// forwards to RefreshIntervalSpecified and holds no state of its own.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RefreshIntervalsSpecified {
+            get {
+                return this.RefreshIntervalSpecified;
+            }
+            set {
+                this.RefreshIntervalSpecified = value;
             }
         }
         
@@ -119,7 +174,7 @@
             }
             set {
                 this.SuppressedAlertCountField = value;
-                this.SuppressedAlertCountSpecified = true;
+                this.SuppressedAlertCountSpecified = value.HasValue;
             }
         }
         #region XML serializer specific members
